Each printing class attaches its wrapper creator only when its own ObjectiveCClass is first read. A program that has touched NSPrintOperation but never NSPrintInfo therefore has no creator in place for a native print info pointer, even though printing objects routinely lead to one another. Using any one of the four printing classes should be enough for native objects of all four to be wrapped as their proper managed types. A class must never be handed out before its creator is attached, and a printing class that cannot be resolved must not stop the others from working.

The header comment states the job: four runtime classes used for printing are tied to managed wrappers, and NCreateInstance is the creator that turns a native pointer into the matching managed type. That creator is attached in only one place per class, inside the ObjectiveCClass getter, when _pclass is still null. So whether a native pointer can become the right wrapper depends on whether somebody has already read that property on that particular class.

For printing this is a poor fit, because the four classes are used together. A print operation naturally carries a print info and a print panel, and a print info refers to a printer. Code that starts from NSPrintOperation has no reason to mention NSPrintInfo before receiving one. Take a program that reads NSPrintOperation.ObjectiveCClass and nothing else. Under the present lines NSPrintOperation has its class stored and its creator set, while _pclass in NSPrintInfo is still null and no creator has been attached from there. What the wrapping code does with a class that has no creator has to be checked, but it cannot produce an NSPrintInfo through a delegate nobody has installed.

There is a second weakness in the same four lines. The getter assigns _pclass first and sets idCreator on it afterwards. Another thread that reads the property between the two statements finds _pclass non-null, skips the block and walks away with a class whose creator is not attached yet. The same order means that if setting the creator ever throws, the half-finished class stays in _pclass and no later read repairs it.

I want binding to be something that happens to the family. The first read on any of the four classes should bind the requested one and then the other three. With the same example, reading NSPrintOperation.ObjectiveCClass leaves all four _pclass fields filled and all four creators attached, so a print info pointer that turns up next finds its creator without the caller having named NSPrintInfo.

The simplest alternative is to have each getter read the other three ObjectiveCClass properties. That spreads the list of relatives over four places, and it makes the getters call each other, which only terminates if every one stores its own class before asking the next. I prefer a small internal helper, NSPrintingClasses, that owns the list once, with each class exposing an internal BindClass that touches only its own state and never goes back through a getter.

Another option is static initialisation, with _pclass filled by a field initialiser. That gives thread safety for free, but it changes how failure behaves. Today, if GetClass returns null, the getter throws on the idCreator line, _pclass stays null, and the next read tries again. A failed type initialiser would instead be remembered for the life of the process. Since the native library may be loaded later than the first attempt, I keep lazy lookup and its retry.

I could also move the lookup itself into the helper and pass it a name and a creator. I leave the lookup in each class because NCreateInstance has no access modifier and is therefore private, and because the GetClass and IdCreator lines already work exactly where they stand. The cost is four similar BindClass methods, but they replace four similar getter bodies, and the part that really is shared, meaning the lock, the list and the failure policy, exists once.

Inside BindClass the order is reversed: the class goes into a local, the creator is set on that local, and only then is _pclass assigned. The getter's fast path reads _pclass without taking the lock, so the field becomes volatile to keep that order meaningful to another thread. Whoever sees a non-null _pclass then also sees the creator. A thread that arrives while binding is under way waits on the lock, and its own BindClass returns at once if the class has been stored in the meantime.

Failure needs care, because binding relatives brings in a risk that is absent today. If NSPrintPanel cannot be resolved, a read of NSPrinter succeeds under the present lines, and it has to go on succeeding. So the requested class is bound first and outside any try block, which lets its exception reach the caller just as it does now. The sweep over the family catches whatever a relative throws and moves on. Nothing is hidden for good: that relative's _pclass is still null, so reading its own ObjectiveCClass tries again and raises the error where it belongs.

Catching System.Exception is broad, and I accept it here for one reason. A missing class shows up as a null dereference if GetClass returns null, but I do not know that GetClass never throws something of its own, and either case must leave the requested class usable. The catch covers one call to one binder and nothing else.

The family sweep includes the class that was just requested. Skipping it would need a delegate comparison, whereas BindClass already returns immediately when _pclass is set, so the extra call is harmless. After a successful sweep no getter enters the helper again. If one relative stays unresolved, only reads of that relative take the slow path.

One small window remains. The requested class is stored before its relatives are, so a second thread can pick it up while the other three are still being bound. It gets a complete class with its creator, which is the guarantee that matters most, and the relatives follow as soon as the sweep finishes. Closing the window would take a family-wide flag tested on every read, and a lookup that came back into a getter could then start the sweep over again. I do not think that trade is worth it. GetClass does now run under the lock, so it should be checked that it does not wait on another thread that is itself reading a printing class; the lock is re-entrant, so calls on the same thread are fine.

For callers the property keeps its name, type and value, and both the parameterless and the pointer constructors are untouched. What they can notice is that the first read performs up to four lookups where it used to perform one, and that the creators of the other printing classes are in place earlier. The header comment describes the old order of store then attach, so it has to be rewritten along with the code.

A test should read ObjectiveCClass on one class only, in a fresh process, and then check that the classes GetClass returns for the other three names carry a non-null idCreator. That assumes GetClass hands back the same object for the same name, which the present design probably relies on already. It should be repeated with each of the four as the starting point, so that a class dropped from the family list is caught. A second test should confirm that repeated reads return the same Class object. If the lookup can be made to fail for one name, a third should show that the other classes still resolve and that the failing one throws on its own read.

@@ -1,14 +1,57 @@
 /*
  * Binds four runtime classes used for printing (NSPrinter, NSPrintInfo, NSPrintOperation and
- * NSPrintPanel) to managed wrappers. Each class follows one pattern: ObjectiveCClass resolves the
- * runtime class by name on first read and stores it in that class's own _pclass. It then attaches
- * NCreateInstance as the creator that wraps a native pointer in the matching managed type. Class()
- * returns that property, so the answer follows the object's actual type.
+ * NSPrintPanel) to managed wrappers. Each class follows one pattern: BindClass resolves the runtime
+ * class by name, attaches NCreateInstance as the creator that wraps a native pointer in the matching
+ * managed type, and only then stores the class in that class's own _pclass. The first read of
+ * ObjectiveCClass on any of the four binds them all through NSPrintingClasses. Class() returns that
+ * property, so the answer follows the object's actual type.
  */
 using GNUstep.Foundation;
 
 namespace GNUstep.AppKit
 {
+	/// <summary>
+	/// Binds the printing classes as one family. Printing objects lead to one another, so using one
+	/// class has to leave the creators of the others in place as well.
+	/// </summary>
+	internal static class NSPrintingClasses
+	{
+		internal delegate void Binder ();
+
+		private static readonly object bindLock = new object ();
+
+		private static readonly Binder[] family =
+		{
+			new Binder (NSPrinter.BindClass),
+			new Binder (NSPrintInfo.BindClass),
+			new Binder (NSPrintOperation.BindClass),
+			new Binder (NSPrintPanel.BindClass)
+		};
+
+		/// <summary>
+		/// Binds the requested class, letting its failure reach the caller, and then the others.
+		/// </summary>
+		internal static void Bind (Binder requested)
+		{
+			lock (bindLock)
+			{
+				requested ();
+
+				foreach (Binder binder in family)
+				{
+					try
+					{
+						binder ();
+					}
+					catch (System.Exception)
+					{
+						// Still unbound, so reading that class itself tries again and reports it.
+					}
+				}
+			}
+		}
+	}
+
 	public class NSPrinter : NSObject, INSCoding
 	{
         public static new unsafe Class ObjectiveCClass
@@ -16,12 +59,23 @@
             get
             {
                 if (_pclass == null)
-                {
-                    _pclass = GNUstep.Foundation.Class.GetClass ("NSPrinter");
-                    _pclass.idCreator = new IdCreator (NCreateInstance);
-                }
-                return _pclass;
-            }
+                    NSPrintingClasses.Bind (BindClass);
+                return _pclass;
+            }
+        }
+
+        /// <summary>
+        /// Stores the class last, so that nobody can read it before its creator is attached. The
+        /// other printing classes do the same.
+        /// </summary>
+        internal static unsafe void BindClass ()
+        {
+            if (_pclass != null)
+                return;
+
+            Class pclass = GNUstep.Foundation.Class.GetClass ("NSPrinter");
+            pclass.idCreator = new IdCreator (NCreateInstance);
+            _pclass = pclass;
         }
         
         static unsafe id NCreateInstance (objc_object* oid)
@@ -46,7 +100,7 @@
 		{
 		}
 
-	    private static Class _pclass = null;
+	    private static volatile Class _pclass = null;
     }
 
 	public class NSPrintInfo : NSObject, INSCopying, INSCoding
@@ -56,12 +110,19 @@
             get
             {
                 if (_pclass == null)
-                {
-                    _pclass = GNUstep.Foundation.Class.GetClass ("NSPrintInfo");
-                    _pclass.idCreator = new IdCreator (NCreateInstance);
-                }
-                return _pclass;
-            }
+                    NSPrintingClasses.Bind (BindClass);
+                return _pclass;
+            }
+        }
+
+        internal static unsafe void BindClass ()
+        {
+            if (_pclass != null)
+                return;
+
+            Class pclass = GNUstep.Foundation.Class.GetClass ("NSPrintInfo");
+            pclass.idCreator = new IdCreator (NCreateInstance);
+            _pclass = pclass;
         }
         
         /// <summary>
@@ -86,7 +147,7 @@
 		{
 		}
 
-	    private static Class _pclass = null;
+	    private static volatile Class _pclass = null;
     }
 
 	public class NSPrintOperation : NSObject
@@ -96,12 +157,19 @@
             get
             {
                 if (_pclass == null)
-                {
-                    _pclass = GNUstep.Foundation.Class.GetClass ("NSPrintOperation");
-                    _pclass.idCreator = new IdCreator (NCreateInstance);
-                }
-                return _pclass;
-            }
+                    NSPrintingClasses.Bind (BindClass);
+                return _pclass;
+            }
+        }
+
+        internal static unsafe void BindClass ()
+        {
+            if (_pclass != null)
+                return;
+
+            Class pclass = GNUstep.Foundation.Class.GetClass ("NSPrintOperation");
+            pclass.idCreator = new IdCreator (NCreateInstance);
+            _pclass = pclass;
         }
         
         static unsafe id NCreateInstance (objc_object* oid)
@@ -126,7 +194,7 @@
 		{
 		}
 
-	    private static Class _pclass = null;
+	    private static volatile Class _pclass = null;
     }
 
 	/// <summary>
@@ -139,12 +207,19 @@
             get
             {
                 if (_pclass == null)
-                {
-                    _pclass = GNUstep.Foundation.Class.GetClass ("NSPrintPanel");
-                    _pclass.idCreator = new IdCreator (NCreateInstance);
-                }
-                return _pclass;
-            }
+                    NSPrintingClasses.Bind (BindClass);
+                return _pclass;
+            }
+        }
+
+        internal static unsafe void BindClass ()
+        {
+            if (_pclass != null)
+                return;
+
+            Class pclass = GNUstep.Foundation.Class.GetClass ("NSPrintPanel");
+            pclass.idCreator = new IdCreator (NCreateInstance);
+            _pclass = pclass;
         }
         
         static unsafe id NCreateInstance (objc_object* oid)
@@ -165,6 +240,6 @@
 		{
 		}
 
-	    private static Class _pclass = null;
+	    private static volatile Class _pclass = null;
     }
 }
